Populate is documented as safe to call again on the same reward card, but a reused card does not come out like a fresh one. A non-duplicate item that arrives with a count keeps whatever name the label showed before. A card filled twice for the same position does not fly out again. Each equipment reward also leaves another tinted material in memory.

A reused card should always show the current reward's own name, play its fly-out from the start whenever animation is requested, and not pile up materials. Rarity colours and existing error messages should stay as they are.

The summary on Populate promises that it can be called again on the same card, and it names two things each call cleans up: the mannequin's gear and the previous model. Three other pieces of state survive from one call to the next, and each spoils that promise in its own way. They are the name label, the animator's current state and the material created for the rarity tint.

The label is the most visible one. When itemCount is not zero and isDuplicate is false, the code writes the amount and activates itemAmountLabel, and that branch never touches itemNameLabel. Only the else branch assigns the DisplayName. So the name is refreshed for duplicates and for rewards without a count, while a counted, non-duplicate item relies on something later in the method to name it. Kinds such as gems probably set a fixed text of their own further down, but a catalogue item has no such fallback as far as this block goes.

Take a card that last showed an item called "Red Sword" and now receives one whose DisplayName is "Top Hat", with itemCount 1 and isDuplicate false. Under the present lines the condition is true, the amount label reads "1", and the name label still reads "Red Sword". With the name assigned whenever playFabItem is present, the amount still reads "1" and the name becomes "Top Hat". On a card that has never been filled, the stale text would be whatever the prefab carries, which is just as wrong.

I considered assigning the name separately for each kind of catalogue item, but that spreads one rule over several spots, and a new kind would have to remember it. Setting it once, right after the amount, is simpler. If a later part of Populate writes a fixed text for a currency, it still runs afterwards and still wins, so those labels should not change. That order is the one thing I want to confirm before I rely on it.

The existing exception has to survive. Today a reward that takes the else branch with a null playFabItem hides the amount label and then throws a message containing the item type and rarity. I keep the same condition, the same text and the same order, with the label hidden before the throw. A counted reward with no playFabItem must still pass this block without an error, because that is probably how plain currency arrives, so the name assignment has to be conditional on the item being there.

The second leftover is the animator. Each position calls anim.Play with only a state name. In Unity that leaves the normalized time at its default of negative infinity, which means the state starts from the beginning only if it is not already the current one. After a fly-out finishes and the controller rests in that state, asking for the same name again does nothing visible.

So a card populated at Positions.Left twice, with a_playAnim true both times, flies out once and then simply sits there with new contents. Passing a normalized time of 0 forces the state back to its first frame. I also pass -1 for the layer, which is the default the short overload uses, so the state is found the same way as before. The first call on a card looks the same, since a state that is not playing begins at its start either way.

ChestRewardScreen and FreeChestReward both hold arrays of these cards and call Populate with the loop index cast to Positions and with animation on. A given slot therefore always gets the same position, which is exactly the case where a repeated Play is ignored if the card object is kept. Whether each screen keeps its cards between openings still has to be checked, but the method's contract allows it, so the fix belongs here and not in the callers.

Because all three Play calls need the extra arguments, I would rather have one call and choose the name separately. That way no position can miss the restart later. The choice moves into a small method shaped like GetGemPackPrefab, with the same switch layout and the same "Unhandled Position" exception for a value outside the enum. When a_playAnim is false, neither the choice nor the exception is reached, as today.

The third leftover is the tint. The code puts blobInnerMatEquipment on the mannequin through SwapMaterial and then reads blobMannequinInner.material to set "_Tint". Reading material on a renderer that holds a shared asset makes a private copy, and Unity does not free that copy when the renderer is given another material or is destroyed. Since each equipment reward swaps the shared asset back in first, each one probably produces a fresh copy. A Rare item followed by a Mythic one yields two copies, and the blue one is left orphaned.

One remedy is to keep the copy in a field, destroy it before the next tint and again when the card is destroyed. That works, but it adds a lifetime to manage and depends on exactly when SwapMaterial replaces the material. A MaterialPropertyBlock avoids the question. The colour sits on the renderer, the shared material is never written to, and with the same Rare and Mythic sequence no copies are made at all. The mannequin still ends up with blobInnerColorMythic.

A few details matter there. Renderer.material addresses only the first material slot, so I apply the block to index 0 to keep the same reach. I read the current block before setting the colour, so any other value held for that slot survives. The block cannot be created in a field initialiser, because Unity refuses that during MonoBehaviour construction, so it is created the first time a tint is needed. The tint goes on after SwapMaterial, and since the value is overwritten for every equipment reward, an old colour cannot leak into a new one.

The choice of colour stays a switch over the four rarities with the same "Unhandled Item Rarity" exception, moved into its own method next to the gem pack one. The serialized colour fields keep their names, so prefab values are untouched. The comment that explains Renderer.material becomes false and has to describe the block instead, and the class comment should say that the name is always set. Populate keeps its signature, so both screens compile unchanged.

A test should fill one card twice. The first case gives two different non-duplicate items with itemCount 1 and expects the second DisplayName on the label along with the amount "1". The second populates Positions.Left twice, lets the clip finish in between, and expects the animator's normalized time to be back near 0. The third alternates Rare and Mythic equipment and checks that the inner renderer's sharedMaterial remains the assigned asset while the block at index 0 carries the expected "_Tint". A zero-count reward with no playFabItem should still throw the same message.

@@ -1,6 +1,8 @@
 /*
- * Builds one reward card for a chest opening. Populate takes a reward and sets the amount or name
- * label. It turns on the art for the reward's rarity and for duplicates, then replaces any 3D
+ * Builds one reward card for a chest opening. Populate takes a reward, sets the name label and
+ * shows the amount label when there is an amount to show. A card can be populated many times, and
+ * each call has to leave it as if it were new.
+ * It turns on the art for the reward's rarity and for duplicates, then replaces any 3D
  * model left by an earlier call. Each model is placed using a per-kind transform read from
  * tab-separated text. ReadCardTransformsFromString must fill the shared static table before
  * Populate runs, because Populate indexes that table directly. Equipment other than colours is
@@ -53,6 +55,13 @@
 	Renderer blobMannequinInner = default;
 
 	/// <summary>
+	/// Carries the rarity tint for the mannequin's inner renderer. It is created on first use,
+	/// because Unity does not allow that while a MonoBehaviour is being constructed.
+	/// </summary>
+	MaterialPropertyBlock blobTintBlock = default;
+	static readonly int blobTintId = Shader.PropertyToID("_Tint");
+
+	/// <summary>
 	/// Shared by every card and keyed by the row's line index in the loaded text. Each entry holds
 	/// the local position, Euler rotation and scale for one kind of reward model.
 	/// </summary>
@@ -159,7 +168,8 @@
 	}
 	/// <summary>
 	/// Can be called again on the same card. Each call clears the mannequin's gear and destroys the
-	/// model from the previous call before building the new one.
+	/// model from the previous call before building the new one. The name label is set again for
+	/// every reward item, and the fly-out clip restarts even if the card already played it.
 	/// </summary>
 	public void Populate(ChestRewardScreen.Reward a_reward, Positions a_position, bool a_playAnim = true)
 	{
@@ -170,20 +180,22 @@
 
 		blobMannequin.ClearItems();
 
-		// Show the item amount on the card
-		if (a_reward.itemCount != 0 && a_reward.isDuplicate == false) 
+		// Show the item amount on the card, but not for duplicates
+		bool showAmount = a_reward.itemCount != 0 && a_reward.isDuplicate == false;
+		itemAmountLabel.gameObject.SetActive(showAmount);
+		if (showAmount)
 		{
 			itemAmountLabel.text = a_reward.itemCount.ToString();
-			itemAmountLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			// Otherwise use the reward name 
-			itemAmountLabel.gameObject.SetActive(false);
-			if (a_reward.playFabItem == null)
-			{
-				throw new UnityException("itemCount is 0 but Reward.playFabItem is null, stat = " + a_reward.itemType + " / " + a_reward.rarity);
-			}
+		}
+		else if (a_reward.playFabItem == null)
+		{
+			throw new UnityException("itemCount is 0 but Reward.playFabItem is null, stat = " + a_reward.itemType + " / " + a_reward.rarity);
+		}
+
+		// Set the name with or without an amount, so a reused card never keeps the last reward's
+		// name. Rewards without a PlayFab item get a fixed name in their own case below.
+		if (a_reward.playFabItem != null)
+		{
 			itemNameLabel.text = a_reward.playFabItem.DisplayName;
 		}
 
@@ -273,32 +285,16 @@
 				
 				Helpers.SetLayerRecursively(blobMannequin.gameObject, (int)LAYERS.BOXART_ONLY);
 
-				// Renderer.material gives this renderer its own material instance, so the rarity
-				// tint applies only to this mannequin. The eyes share one material through
-				// sharedMaterial.
+				// The rarity tint is set on the renderer and not on the material, so it applies
+				// only to this mannequin and no material instance is created. The eyes share one
+				// material through sharedMaterial.
 				blobMannequin.SwapMaterial(blobInnerMatEquipment, blobOuterMatEquipment);
 				for (int i = 0; i < blobMannequin.eyesRenderer.Length; i++)
 				{
 					blobMannequin.eyesRenderer[i].sharedMaterial = blobEyesMatEquipment;
 				}
 
-				switch (a_reward.rarity)
-				{
-				case ItemRarities.Common:
-					blobMannequinInner.material.SetColor("_Tint", blobInnerColorCommon);
-					break;
-				case ItemRarities.Rare:
-					blobMannequinInner.material.SetColor("_Tint", blobInnerColorRare);
-					break;
-				case ItemRarities.Legendary:
-					blobMannequinInner.material.SetColor("_Tint", blobInnerColorLegendary);
-					break;
-				case ItemRarities.Mythic:
-					blobMannequinInner.material.SetColor("_Tint", blobInnerColorMythic);
-					break;
-				default:
-					throw new UnityException("Unhandled Item Rarity " + a_reward.rarity);
-				}
+				SetMannequinTint(GetBlobInnerColor(a_reward.rarity));
 			}
 			break;
 		case ChestItemTypes.Rune:
@@ -344,21 +340,63 @@
 		// Play animation 
 		if (a_playAnim)
 		{
-			switch (a_position)
-			{
-			case Positions.Left:
-				anim.Play(animNameLeft);
-				break;
-			case Positions.Middle:
-				anim.Play(animNameMiddle);
-				break;
-			case Positions.Right:
-				anim.Play(animNameRight);
-				break;
-			default:
-				throw new UnityException("Unhandled Position " + a_position);
-			}
-		}
+			// Without a start time, Play ignores a state that is already current, and a reused
+			// card would not fly out again. Layer -1 finds the state by name on any layer.
+			anim.Play(GetFlyOutAnimName(a_position), -1, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Maps each card position to its fly-out clip name and throws for any other value.
+	/// </summary>
+	string GetFlyOutAnimName(Positions a_position)
+	{
+		switch (a_position)
+		{
+		case Positions.Left:
+			return animNameLeft;
+		case Positions.Middle:
+			return animNameMiddle;
+		case Positions.Right:
+			return animNameRight;
+		default:
+			throw new UnityException("Unhandled Position " + a_position);
+		}
+	}
+
+	/// <summary>
+	/// Maps each of the four rarities to its mannequin tint and throws for any other value.
+	/// </summary>
+	Color GetBlobInnerColor(ItemRarities a_rarity)
+	{
+		switch (a_rarity)
+		{
+		case ItemRarities.Common:
+			return blobInnerColorCommon;
+		case ItemRarities.Rare:
+			return blobInnerColorRare;
+		case ItemRarities.Legendary:
+			return blobInnerColorLegendary;
+		case ItemRarities.Mythic:
+			return blobInnerColorMythic;
+		default:
+			throw new UnityException("Unhandled Item Rarity " + a_rarity);
+		}
+	}
+
+	/// <summary>
+	/// Tints the first material slot of the mannequin's inner renderer and keeps any other value
+	/// already set for that slot.
+	/// </summary>
+	void SetMannequinTint(Color a_color)
+	{
+		if (blobTintBlock == null)
+		{
+			blobTintBlock = new MaterialPropertyBlock();
+		}
+		blobMannequinInner.GetPropertyBlock(blobTintBlock, 0);
+		blobTintBlock.SetColor(blobTintId, a_color);
+		blobMannequinInner.SetPropertyBlock(blobTintBlock, 0);
 	}
 
 	/// <summary>
